Once a batch has started collecting, it works through every connection in its list, and nothing can end it sooner. Let callers ask a running batch to stop after the instance in progress. It should still finish normally, so long remote calls needn't hold up a shutdown.

StartCollecting walks currentConnections with a plain foreach, and each pass makes a remote call through GetRemoteInstance. Nothing in that loop looks at anything but the list, so a caller that wants to shut down, or has seen enough results, has to wait for every remaining connection. With slow servers that wait grows with the length of the list.

I add a public StopCollecting method that sets a flag, and the loop checks it before each instance. Breaking between instances keeps the existing contract intact: an instance already being fetched is still timed, summarised and handed out, and the code after the loop still logs the summary and raises OnCompleted. Throwing out of the loop would skip that ending, and the manager hangs its own handler on OnCompleted. Interrupting the remote call itself would need support from the DAO, which is a larger change. The flag is volatile because the request may well come from a different thread than the one collecting.

The flag is cleared before IsBusy becomes true. A request left over from an idle or finished batch therefore cannot cut the next run short, while a caller that sees IsBusy as true and then asks for a stop is honoured, even if no instance has begun yet. The opening comment says OnCompleted comes once the list is done, so it has to mention the early stop too. Code that takes completion to mean the whole list was collected should be checked before it starts using the new method.

Take connections 1, 2 and 3, with an OnDataReadyToDigest handler that wants to end after the first result. Today it receives all three. With the handler calling StopCollecting, it receives only 1, and OnCompleted follows. Without a call, all three still arrive. Tests should pin down the early stop with a single OnCompleted, and that a stop requested before StartCollecting leaves the full list collected.

@@ -1,7 +1,7 @@
 /*
  * Collects remote instance data for a list of connections one after another. Each call is timed
  * into a BatchSummary, OnDataReadyToDigest is raised with every result, and OnCompleted is raised
- * once the list is done, after the summary is logged. DAO failures are stored on the returned
+ * once the list is done or stopped early, after the summary is logged. DAO failures are stored on the returned
  * Instance instead of stopping the loop. The connection list and the summary exist only while
  * StartCollecting runs, and IsColletingInstance reads both to tell whether an instance is still
  * pending in the current batch.
@@ -40,6 +40,17 @@
 
         private BatchSummary summary;
 
+        private volatile bool stopRequested;
+
+        /// <summary>
+        /// Asks the running batch to end once the instance in progress has been handed out. The
+        /// remaining connections are skipped and OnCompleted is still raised. Has no effect on a
+        /// batch that is not running.
+        /// </summary>
+        public void StopCollecting() {
+            stopRequested = true;
+        }
+
         public void StartCollecting(IList<InstanceConnection> connections) {
             if (connections == null) {
                 throw new InvalidDataCollectorConfigurationException(Messages.InvalidBatchTask);
@@ -51,11 +62,17 @@
                 throw new InvalidDataCollectorConfigurationException(Messages.InvalidBatchTask);
             }
 
+            // Cleared before IsBusy is set, so a stop asked for while busy is never lost.
+            stopRequested = false;
             IsBusy = true;
             currentConnections = connections;
             LogStartParams();
             summary = new BatchSummary {BatchId = BatchId};
             foreach (var connection in currentConnections) {
+                if (stopRequested) {
+                    break;
+                }
+
                 var instanceDuration = new InstanceCollectedSummary {StarTime = DateTime.Now};
                 var result = GetRemoteInstance(connection);
                 instanceDuration.EnDateTime = DateTime.Now;
